A FastTexture that gets its texture through the Texture property, instead of through the constructor or the atlas, never gets measured. Its Width, Height, RealWidth, RealHeight and UVs stay at zero, and its MainTextureUniqueID stays at -1 or keeps the value of the texture it replaced. Setup and SetupFastTextures then skip it entirely because a texture is present. Sprites built from it have no size and land in the wrong batch.

Setup should bring a standalone, non-atlas texture into the same state the constructor produces, including the requested size multiplier. Textures resolved through the atlas must stay untouched.

Today a FastTexture reaches a usable state in two ways. The constructor takes a Texture2D and fills in the native texture ID, full UVs, real size and Width/Height scaled by fSizeMult. Setup hands an instance with no texture to its Atlas, which fills the same fields from the atlas data. The rest of the program relies on those fields. The sprite code reads MainTextureUniqueID as its native texture ID and multiplies Height into its own height.

There is a third way in, and it is unguarded. The Texture setter only stores the reference. Setup checks `null == m_texture && null != Atlas` and does nothing once a texture is present. SetupFastTextures skips every entry whose Texture is not null before it even calls Setup.

So a texture handed over through the property, on an instance that never ran the constructor or that is reused with a different image, keeps whatever numbers it had before. Take an instance that was never constructed from a texture, give it a 64x32 image through Texture, and call Setup(1.5). Width and Height stay 0, RealWidth and RealHeight stay 0, UVRect is an empty rect, and MainTextureUniqueID stays -1. Now take one built from a 64x32 texture with multiplier 1, reassign it a 128x128 image, and call Setup(1). It still reports 64x32 and the old texture's native ID. The constructor's own comment says that ID must match the texture actually drawn, or batching breaks.

My fix is to let Setup re-measure a standalone texture. When m_texture is set and m_bInAtlas is false, Setup applies exactly what the constructor applies:
- the native ID from GetNativeTextureID
- full UVs
- the real size from the image
- Width/Height through SetSizeMult

With that, the first example gives 96x48, real 64x32, full UVs and the image's native ID. The second gives 128x128 with the new ID. Rounding is unchanged because it still goes through SetSizeMult.

To keep the constructor and Setup from drifting apart, I move the shared work into one protected helper and have the constructor call it. The constructor keeps setting Name and the default shader itself. Setup must not overwrite Name, because serialized instances use it as the atlas lookup key. It also must not overwrite the shader, because the atlas chooses between Default and AlphaShift.

I considered putting the refresh into the Texture setter instead, which would also catch callers that never call Setup. I am holding back because the atlas code probably assigns Texture, InAtlas, UVRect and the sizes in some order I would have to check. A setter that rewrites UVs and sizes whenever InAtlas is still false at that moment could clobber atlas data set just before it. Setup runs after the atlas has finished and only acts when InAtlas is false, so it cannot disturb an atlas entry. The setter gets a short doc comment saying a directly assigned texture is measured by Setup.

SetupFastTextures stops pre-filtering and simply calls Setup on every entry, since Setup now makes the right decision per entry. Repeated calls keep their cost profile:
- Entries resolved through the atlas have a texture and InAtlas true, so they are skipped as before.
- Entries whose atlas lookup failed still have no texture, so they are looked up again, also as before.
- Standalone entries are now re-measured, which is cheap and idempotent for the same multiplier.

The doc comments on both methods claimed that any texture already set is left alone, so they are rewritten to describe this split.

Edge cases:
- An instance with neither texture nor Atlas still does nothing.
- An instance created by the constructor and then given Setup(1) ends up with identical values, because the same helper runs with the same multiplier.
- Calling Setup with a different multiplier on a standalone texture now rescales it, which is the behaviour the parameter always implied.
- Someone who deliberately set a partial UVRect on a non-atlas texture would have it reset to full on Setup. Nothing in the class supports that use, since the constructor always sets full UVs for standalone textures.

A test should cover four things. First, an instance given a 64x32 texture via Texture reports 96x48, 64x32 real size, full UVs and the texture's native ID after Setup(1.5). Second, reassigning a constructed instance and calling Setup updates the ID. Third, an instance marked InAtlas with preset UVs and sizes comes out of Setup unchanged. Fourth, SetupFastTextures produces the same results across a mixed array and calls the atlas only for entries still lacking a texture.

@@ -33,19 +33,8 @@
     /// </summary>
     public FastTexture( Texture2D texture, float fSizeMult = 1f )
     {
-        // The native ID is what the renderer compares to decide when a new batch must start, so it
-        // must match the texture actually drawn.
-        m_nMainTextureUniqueID = texture.GetNativeTextureID();
-
-        m_bInAtlas = false;
-        m_texture = texture;
-
-        m_uvRect = new Rect(0f, 0f, 1f, 1f);
-
         Name = texture.name;
-        m_nRealWidth = texture.width;
-        m_nRealHeight = texture.height;
-        SetSizeMult(fSizeMult);
+        ApplyStandaloneTexture(texture, fSizeMult);
         m_eShader = EShader.Default;
     }
 
@@ -65,6 +54,9 @@
         set { m_bInAtlas = value; }
     }
 
+    /// <summary>
+    /// Only stores the reference; a standalone texture assigned here is measured by Setup.
+    /// </summary>
     public Texture2D Texture
     {
         get { return m_texture; }
@@ -112,30 +104,36 @@
     #region methods
 
     /// <summary>
-    /// Only resolves through the atlas while no texture is assigned; a texture already set,
-    /// directly or by an earlier call, is left as it is.
+    /// Resolves through the atlas while no texture is assigned. A standalone texture that is
+    /// already assigned is measured again from the texture itself (native ID, UVs, real size and
+    /// Width/Height from fSizeMult), like the constructor does. Textures placed by the atlas are
+    /// left as they are.
     /// </summary>
     public void Setup(float fSizeMult = 1f)
     {
         // setup
-        if (null == m_texture && null != Atlas)
+        if (null == m_texture)
         {
-            Atlas.SetupFastTexture(this, fSizeMult);
+            if (null != Atlas)
+            {
+                Atlas.SetupFastTexture(this, fSizeMult);
+            }
+        }
+        else if (!m_bInAtlas)
+        {
+            ApplyStandaloneTexture(m_texture, fSizeMult);
         }
     }
 
     /// <summary>
-    /// Entries with a texture are skipped, so calling this again on the same array does no extra
-    /// lookups.
+    /// Runs Setup on every entry. Entries already resolved through the atlas are skipped, so
+    /// calling this again on the same array does no extra atlas lookups.
     /// </summary>
     public static void SetupFastTextures(FastTexture[] fastTextures, float fSizeMult = 1f)
     {
         foreach (var fastTexture in fastTextures)
         {
-            if (null == fastTexture.Texture)
-            {
-                fastTexture.Setup(fSizeMult);
-            }
+            fastTexture.Setup(fSizeMult);
         }
     }
 
@@ -149,5 +147,25 @@
         m_nHeight = Mathf.RoundToInt(m_nRealHeight * fSizeMult);
     }
 
+    /// <summary>
+    /// Takes everything a standalone texture needs from the texture itself: UVs cover the whole
+    /// image, real size is the image size and Width/Height follow fSizeMult.
+    /// </summary>
+    protected void ApplyStandaloneTexture(Texture2D texture, float fSizeMult)
+    {
+        // The native ID is what the renderer compares to decide when a new batch must start, so it
+        // must match the texture actually drawn.
+        m_nMainTextureUniqueID = texture.GetNativeTextureID();
+
+        m_bInAtlas = false;
+        m_texture = texture;
+
+        m_uvRect = new Rect(0f, 0f, 1f, 1f);
+
+        m_nRealWidth = texture.width;
+        m_nRealHeight = texture.height;
+        SetSizeMult(fSizeMult);
+    }
+
     #endregion
 }
